When loading a company's vetting titles fails, the exception escapes from Refresh where no caller can catch it, the remaining refresh work is skipped, and a failure while preparing the rows can leave the list already emptied. A failed load should keep the rows on screen, let the refresh finish, and offer views a readable message naming the company and the cause. The message should go away when the next refresh starts.

Refresh is async void, so whoever calls it gets control back at the first await and has nothing to observe. Its own summary says that an exception from GetItems, other than cancellation, is raised on the synchronization context. In a desktop application that probably means an unhandled exception, and the user never learns which company's titles failed. The closing base.Refresh() is also not reached, although the comment above it says it runs on every path.

There is a second weakness in the order of the row replacement. The Select passed to AddRange is lazy, so the wrappers are only constructed once AddRange enumerates them, and by then Clear has already run. Suppose seven rows are displayed and a reload returns seven entries, the third of which makes its wrapper constructor throw an InvalidOperationException with the text "Bad status". At present the seven old rows are gone, the exception leaves Refresh and base.Refresh() is skipped. With the new code the wrappers are built into a list first, the exception is caught before Clear, the seven old rows stay, and LoadErrorMessage for company CMVV0001 reads "The vetting titles of company CMVV0001 could not be loaded: Bad status". base.Refresh() then runs.

Since the caller cannot catch anything, Refresh itself is the right place to handle the failure. Returning a Task instead would be cleaner in the abstract, but the method is an override of a void member, so its signature is not mine to change here. Catching the exception and doing nothing would be worse than today, because stale rows would look freshly loaded. This class already exposes ApproverDetail through Set for views to bind to, so a bindable message with a private setter follows the same pattern. The cost is that a view which does not bind it will show nothing on failure, so the views that display this collection still have to be checked.

I keep the try narrow: it covers the load and the construction of the wrappers, not Clear, AddRange or base.Refresh(). An exception thrown there would come from the collection or its listeners, and calling that a failed load would be misleading. A null or empty result still leaves the existing rows alone and is not treated as an error, so a cancelled load sets no message. The message is reset to null at the start of every Refresh, so an old failure does not linger while a retry is running. If two refreshes overlap, the one that finishes last can still set its message over the other's rows; I leave that as it is.

Tests should pin down that a failing wrapper or load leaves the previous rows in place, sets a message containing the company id and the exception text, and still reaches base.Refresh(). They should also check that a following successful refresh replaces the rows and leaves LoadErrorMessage null, and that an empty result leaves the rows alone and sets no message.

@@ -48,6 +48,10 @@
         /// sets it back to null, so a later access builds a new command.
         /// </summary>
         GalaSoft.MvvmLight.Command.RelayCommand<string> _getApproverDetailCommand;
+        /// <summary>
+        /// Backing field for LoadErrorMessage. It is null unless the latest load failed.
+        /// </summary>
+        string _loadErrorMessage;
         #endregion Member Variable
 
         #region Constructor
@@ -89,6 +93,16 @@
             {
                 return _getApproverDetailCommand ?? (_getApproverDetailCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(GetApproverDetail));
             }
+        }
+
+        /// <summary>
+        /// Says why the latest Refresh could not load the titles, for views to bind to. It is null
+        /// while a load is running and after one that did not fail.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set { Set(() => LoadErrorMessage, ref _loadErrorMessage, value); }
         }
         #endregion Public Property
 
@@ -506,15 +520,28 @@
 
         #region Public Methods
         /// <summary>
-        /// Declared async void, so callers cannot await it. An exception from GetItems other than
-        /// cancellation is raised on the synchronization context rather than returned to the
-        /// caller.
+        /// Declared async void, so callers cannot await it or catch what it throws. A failed load
+        /// is therefore reported through LoadErrorMessage, and the existing rows stay.
         /// </summary>
         public override async void Refresh()
         {
-            List<VettingApproverDetails> vettingQuestionList = await GetItems();
+            LoadErrorMessage = null;
+            List<CompanyMaintainerVettingTitleWrapper> wrappers = null;
+            try
+            {
+                List<VettingApproverDetails> vettingQuestionList = await GetItems();
+                if (vettingQuestionList != null)
+                {
+                    // ToList builds every wrapper here, so a failing one is caught before Clear.
+                    wrappers = vettingQuestionList.Select(x => new CompanyMaintainerVettingTitleWrapper(x, this.NavigationContext)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = string.Format("The vetting titles of company {0} could not be loaded: {1}", _companyId, ex.Message);
+            }
             // Existing rows are replaced by the newly loaded ones.
-            if(vettingQuestionList != null && vettingQuestionList.Any())
+            if (wrappers != null && wrappers.Any())
             {
                 // Clear runs before AddRange so that rows from an earlier load are not kept beside
                 // the new ones. A null or empty result skips both steps, and the previous rows
@@ -523,7 +550,7 @@
                 // Each entry gets its own wrapper, which shares this collection's navigation
                 // context. Each wrapper works out its own IsMyResponsbility value when it is
                 // constructed.
-                this.AddRange(vettingQuestionList.Select(x => new CompanyMaintainerVettingTitleWrapper(x, this.NavigationContext)));
+                this.AddRange(wrappers);
             }
             // Runs on every path, including when nothing was loaded, and only after any row
             // replacement has finished.
